Sending only checks that a body, a To recipient and a sender exist. Everything else fails later, part-way through building the client or the message, with a bare low-level exception. A malformed or blank address, a null entry in the To, Cc or Bcc list, a port of zero or a negative timeout all fail this way. Callers then have to catch several exception types and get no hint of which field is wrong. Every such problem should be reported up front, together with the existing ones, in the one configuration exception that Send and SendAsync already throw.

Today both Send and SendAsync start by calling Configuration.Validate. If it returns false they throw InvalidEmailMessageConfigurationException with the collected messages joined by "|". Validate has three rules. Template or Text must be non-null, To must be non-empty, and From must be non-null. That is the only point where the builder turns bad input into a clear, readable failure. Once Validate passes, GetSmtpServer and GetMailMessage run on trust.

Several inputs pass Validate and still cannot be sent. GetMailMessage builds every address with new MailAddress( mailBox.Address, mailBox.DisplayName, mailBox.DisplayNameEncoding ), for From and for each entry of To, Cc and Bcc. A malformed address makes that constructor throw FormatException. A null or empty Address makes it throw an argument exception. A null entry in one of the lists causes a NullReferenceException on mailBox.Address. A null entry is easy to get, because To( IMailBox ) and the params overloads add whatever they are given. On the transport side, GetSmtpServer copies Port and Timeout straight onto the SmtpClient. The client's setters reject a port of zero or less and a negative timeout with ArgumentOutOfRangeException. None of these failures say which field was wrong. They also stop at the first problem, while Validate is written to gather every failed rule at once.

Here is a concrete case. A builder has Text set, From set, and one To mailbox whose Address is "not-an-address". Today Validate finds a body, one recipient and a sender, and returns true. GetSmtpServer then builds a client and GetMailMessage throws FormatException from MailAddress. After the change, Validate reports "[To] entry 1 has an invalid address 'not-an-address'" and Send throws the configuration exception before any client is created. A second case is Port( 0 ) on an otherwise valid builder. Today that throws ArgumentOutOfRangeException from the Port setter inside GetSmtpServer. It will instead produce "[Port] must be between 1 and 65535, but was 0", where the upper bound is IPEndPoint.MaxPort.

The validation belongs in Validate, not in the fluent setters. The setters only record values and return this, and the builder allows calls in any order. A check inside To( IMailBox ) would throw in the middle of a chain and would report one problem at a time. That goes against the collect-everything design the Validate summary describes. Keeping it in Validate also means a caller who uses the Clear methods and re-adds recipients gets the same checks on the next send.

For addresses, I want validation and construction to agree exactly. If Validate had its own idea of a valid address, such as a regular expression, it could accept something MailAddress rejects, or the reverse. So I move the construction into one static helper on MailConfiguration, CreateMailAddress, which takes an IMailBox and calls the same three-argument MailAddress constructor. GetMailMessage uses it for From and for the To, Cc and Bcc loops. Validate calls it inside a try and treats a FormatException as an invalid address. The message it sends stays the same, and Validate now tests exactly the call that will be made later. Because the helper is on the nested class, a derived GetMailMessage override can use it too.

Null and blank addresses are checked before that call, for two reasons. MailAddress throws argument exceptions for null or empty ones, not FormatException. A clear "has no address" message is also more useful than a parse error. I test for blank with Address.Trim() == string.Empty, the same style GetSmtpServer already uses for the server name. A null mailbox entry gets its own "is null" message and is skipped for the remaining checks.

Messages need to point at the offending entry, so each mailbox is labelled by its list and a one-based position, as in "[To] entry 2" or "[Bcc] entry 1". The sender is labelled "[From]". A shared ValidateMailBoxes helper walks a list and counts positions. A ValidateMailBox helper applies the null, blank and parse checks to one mailbox and adds to the same invalid list Validate already builds. Both are private statics on MailConfiguration, so nothing outside the nested class changes shape.

The existing rules and their texts stay as they are. The To rule still adds "There must be a recipient. [To] must be set " when the list is empty, and only a non-empty list goes on to per-entry checks. The From rule still adds "There must be a sender. [From] must be set " when From is null, and only a non-null From has its address checked. Cc and Bcc stay optional. Their entries are checked when present, and an empty Cc or Bcc adds nothing. A builder with no body and no From still gets exactly two messages. Valid builders still return true and send as before.

For the transport numbers, I only check what the SmtpClient setters reject, plus the obvious upper bound for a port. Port must lie above IPEndPoint.MinPort, which is 0, and at most IPEndPoint.MaxPort. Timeout must not be negative. Both are nullable, and null still means leave the client default, so only values that were set are checked. System.Net is already imported, so IPEndPoint needs no new using.

I considered validating SmtpServer, Host and PickupDirectoryLocation as well, and decided against it. When SmtpServer is blank, GetSmtpServer falls back to the parameterless SmtpClient constructor, which reads the application's mailSettings. A missing server or pickup directory in the builder may therefore be perfectly valid, and rejecting it would break configurations that work today. Host already fails early, inside IPAddress.Parse, at the moment it is set.

Some comments have to follow the change. The file header says a send first runs Validate, and should now say what Validate covers. The Validate summary lists its rules and needs the address and range rules added. Port and Timeout get short summaries stating the range Validate enforces. The GetMailMessage comment about not validating stays true, because building a message directly still skips Validate.

Calling CreateMailAddress during validation builds each address twice per send. These are small objects and a send is dominated by network work, so I accept that for the guarantee that both paths use the same rule. SendAsync gains the same benefit automatically, since it runs the same Validate before creating the client and the message.

Tests should cover several cases. A malformed To address must give one InvalidEmailMessageConfigurationException naming "[To] entry 1", not a FormatException. A null entry added through To( IMailBox ) in second position must be reported as "[To] entry 2 is null". A blank Cc address must give "[Cc] entry 1 has no address". A From with a bad address must be reported while the "must be set" text does not appear. Port( 0 ), Port( 70000 ) and Timeout( -1 ) must each give their range message. A builder with several of these faults must list all of them joined by "|". A fully valid builder must still pass Validate unchanged.

Callers that construct Mail and chain through IFluentMail see no signature change. The only visible difference is that these bad inputs now fail with the configuration exception, naming each fault, instead of with FormatException, NullReferenceException or ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends an email through a fluent chain. Each setter writes into one MailConfiguration
  * instance and returns this, so calls can be chained in any order before Send or SendAsync. A send
- * first runs MailConfiguration.Validate. GetSmtpServer then turns the transport settings into an
+ * first runs MailConfiguration.Validate, which also checks that every sender and recipient mailbox
+ * yields a MailAddress and that Port and Timeout are in range, so such mistakes surface as one
+ * InvalidEmailMessageConfigurationException. GetSmtpServer then turns the transport settings into an
  * SmtpClient, and GetMailMessage copies sender, recipients, body, attachments, views and headers
  * into a new MailMessage. Nothing is reset after sending, so recipients, attachments and views
  * keep piling up across sends on the same instance unless the Clear methods are used. Both
@@ -210,6 +212,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Validate rejects a port outside 1 to IPEndPoint.MaxPort before any client is built.
+		/// </summary>
 		public virtual IFluentMail Port( int port )
 		{
 			Configuration.Port = port;
@@ -424,6 +429,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Validate rejects a negative value before any client is built.
+		/// </summary>
 		public IFluentMail Timeout( int milliseconds )
 		{
 			Configuration.Timeout = milliseconds;
@@ -489,7 +497,7 @@
 		{
 			var message = new MailMessage
 				{
-					From = new MailAddress( Configuration.From.Address, Configuration.From.DisplayName, Configuration.From.DisplayNameEncoding ),
+					From = MailConfiguration.CreateMailAddress( Configuration.From ),
 					Subject = Configuration.Subject,
 					SubjectEncoding = Configuration.SubjectEncoding,
 					Body = Configuration.Template != null ? Configuration.Template.ToString() : Configuration.Text,
@@ -512,17 +520,17 @@
 
 			foreach ( IMailBox mailBox in Configuration.To )
 			{
-				message.To.Add( new MailAddress( mailBox.Address, mailBox.DisplayName, mailBox.DisplayNameEncoding ) );
+				message.To.Add( MailConfiguration.CreateMailAddress( mailBox ) );
 			}
 
 			foreach ( IMailBox mailBox in Configuration.Cc )
 			{
-				message.CC.Add( new MailAddress( mailBox.Address, mailBox.DisplayName, mailBox.DisplayNameEncoding ) );
+				message.CC.Add( MailConfiguration.CreateMailAddress( mailBox ) );
 			}
 
 			foreach ( IMailBox mailBox in Configuration.Bcc )
 			{
-				message.Bcc.Add( new MailAddress( mailBox.Address, mailBox.DisplayName, mailBox.DisplayNameEncoding ) );
+				message.Bcc.Add( MailConfiguration.CreateMailAddress( mailBox ) );
 			}
 
 			// The same Attachment objects are added to the message, so disposing the message also
@@ -696,6 +704,8 @@
 			/// Collects every failed rule instead of stopping at the first one: a body from
 			/// Template or Text, at least one To recipient, and a sender. Only null Text fails, so
 			/// empty text counts as set, and Cc or Bcc alone does not meet the recipient rule.
+			/// Every From, To, Cc and Bcc mailbox given must also be non-null, have an address and
+			/// yield a MailAddress, and a set Port or Timeout must be in range.
 			/// Returns true when no messages were added.
 			/// </summary>
 			public bool Validate( out IEnumerable<string> messages )
@@ -711,15 +721,84 @@
 				{
 					invalid.Add( "There must be a recipient. [To] must be set " );
 				}
+				else
+				{
+					ValidateMailBoxes( "To", To, invalid );
+				}
+
+				ValidateMailBoxes( "Cc", Cc, invalid );
+				ValidateMailBoxes( "Bcc", Bcc, invalid );
 
 				if ( From == null )
 				{
 					invalid.Add( "There must be a sender. [From] must be set " );
 				}
+				else
+				{
+					ValidateMailBox( "[From]", From, invalid );
+				}
+
+				if ( Port.HasValue && ( Port.Value <= IPEndPoint.MinPort || Port.Value > IPEndPoint.MaxPort ) )
+				{
+					invalid.Add( string.Format( "[Port] must be between 1 and {0}, but was {1}", IPEndPoint.MaxPort, Port.Value ) );
+				}
+
+				if ( Timeout.HasValue && Timeout.Value < 0 )
+				{
+					invalid.Add( string.Format( "[Timeout] must not be negative, but was {0}", Timeout.Value ) );
+				}
 
 				messages = invalid;
 
 				return invalid.Count == 0;
+			}
+
+			/// <summary>
+			/// Builds the MailAddress for a mailbox; Validate and GetMailMessage both use it, so a
+			/// mailbox that passes validation is built the same way when the message is created.
+			/// </summary>
+			public static MailAddress CreateMailAddress( IMailBox mailBox )
+			{
+				return new MailAddress( mailBox.Address, mailBox.DisplayName, mailBox.DisplayNameEncoding );
+			}
+
+			private static void ValidateMailBoxes( string field, IEnumerable<IMailBox> mailBoxes, ICollection<string> invalid )
+			{
+				if ( mailBoxes == null )
+				{
+					return;
+				}
+
+				int position = 1;
+				foreach ( IMailBox mailBox in mailBoxes )
+				{
+					ValidateMailBox( string.Format( "[{0}] entry {1}", field, position ), mailBox, invalid );
+					position++;
+				}
+			}
+
+			private static void ValidateMailBox( string label, IMailBox mailBox, ICollection<string> invalid )
+			{
+				if ( mailBox == null )
+				{
+					invalid.Add( string.Format( "{0} is null", label ) );
+					return;
+				}
+
+				if ( mailBox.Address == null || mailBox.Address.Trim() == string.Empty )
+				{
+					invalid.Add( string.Format( "{0} has no address", label ) );
+					return;
+				}
+
+				try
+				{
+					CreateMailAddress( mailBox );
+				}
+				catch ( FormatException )
+				{
+					invalid.Add( string.Format( "{0} has an invalid address '{1}'", label, mailBox.Address ) );
+				}
 			}
 		}
 
